The before and after header texts in the page-selection dialog are built by two copies of the same logic, including the rule for when the short "( sum )" form replaces "( count/sum )". Any change to the format or the rule has to be made twice and could drift between the lists. The header format should be defined once, and the texts the view shows must stay exactly the same.

Today PrevSumText and PostSumText each build a string from a resource, "change_before" or "change_after", followed by "( count/sum )". Each then overwrites that string with a second resource lookup plus "( sum )" when the sum is nonzero and the count equals it. The two getters differ only in the resource key and in which pair of integers they read. The rule is written out twice, and the comment explaining it sits only on the before version, with the after version pointing back to it. In the short-form case each getter also looks up its resource twice, once for the discarded long form and once for the short form.

I want one private static method that takes the resource key, the count and the sum and returns the finished text. Both properties become expression-bodied calls to it. The method decides the part inside the parentheses first, the sum alone or "count/sum", and then does a single FindResource lookup and concatenation. The explanatory comments move into the method, so the rule is documented where it is implemented. I keep the method static because it needs no instance state. The properties still read PrevCount/PrevSum and PostCount/PostSum through their getters, so nothing about notification changes. The setters still raise PrevSumText or PostSumText by name, and those property names stay as they are.

I considered a single method that takes a flag for before or after and reads the fields itself. Passing the key and the two numbers is simpler and keeps the method free of knowledge about which list it serves. The same concatenation pattern appears in the WarningText branches, but that is a different text with its own concerns, so I leave it out of this change.

The output has to match exactly. With count 3 and sum 10 the present code gives the resource text plus "( 3/10 )", and the new method chooses "3/10" and gives the same string. With count 12 and sum 12, which PrevMax = 12 produces, both versions give "( 12 )". With 0 and 0 the condition `sum != 0` fails, so both versions give "( 0/0 )". With count 5 and sum 0 both give "( 5/0 )". The number-to-text conversion stays the same. The old code concatenated ints straight into the string, and the new code calls sum.ToString() or concatenates count + "/" + sum, both of which use int.ToString(). The resource object is still turned into text by string concatenation, so a null resource still renders as empty, and a missing key still throws from FindResource as before. The only observable difference is that the short form now does one resource lookup instead of two.

A test should pin the four cases above for both properties. It should check the "change_before" and "change_after" prefixes, and that setting PrevMax or PostMax yields the single-number form. No other member needs to change.

@@ -277,19 +277,19 @@
             }
         }
 
-        public string PrevSumText
-        {
-            get
-            {
-                // Builds the resource text plus "( count/sum )". For example, count 3 and sum 10
-                // give "( 3/10 )".
-                var ret = Application.Current.FindResource("change_before") + "( " + PrevCount + "/" + PrevSum + " )";
-                // The short "( sum )" form is used only when the count equals a nonzero sum, so 0
-                // and 0 still show as "( 0/0 )".
-                if (PrevSum != 0 && PrevCount == PrevSum)
-                    ret = Application.Current.FindResource("change_before") + "( " + PrevSum + " )";
-                return ret;
-            }
+        public string PrevSumText => BuildSumText("change_before", PrevCount, PrevSum);
+
+        /// <summary>
+        /// Shared by PrevSumText and PostSumText: the resource text for the key followed by the
+        /// counted numbers in parentheses.
+        /// </summary>
+        private static string BuildSumText(string resourceKey, int count, int sum)
+        {
+            // Builds "( count/sum )". For example, count 3 and sum 10 give "( 3/10 )".
+            // The short "( sum )" form is used only when the count equals a nonzero sum, so 0
+            // and 0 still show as "( 0/0 )".
+            var numbers = sum != 0 && count == sum ? sum.ToString() : count + "/" + sum;
+            return Application.Current.FindResource(resourceKey) + "( " + numbers + " )";
         }
 
         public int PostCount
@@ -329,19 +329,7 @@
             }
         }
 
-        public string PostSumText
-        {
-            get
-            {
-                var ret = Application.Current.FindResource("change_after") + "( " + PostCount + "/" + PostSum + " )";
-                // Same rule as the before text: the short form is used only when the count equals
-                // a nonzero sum.
-                if (PostSum != 0 && PostCount == PostSum)
-                    ret = Application.Current.FindResource("change_after") + "( " + PostSum + " )";
-
-                return ret;
-            }
-        }
+        public string PostSumText => BuildSumText("change_after", PostCount, PostSum);
 
         public Visibility LoadingPageVisibility
         {
